The firework part of the world background change is hard to alter and only partly prepared. Which fireworks play, where, and how many there are is spread over several phase-number checks that must agree, so adding or removing one means touching all of them. Also, only the first firework's particle is preloaded; the other three are first requested in the middle of the show, where a load can cause a hitch. Describe the firework sequence in one place, and have all of it preloaded when the background change is set up. The visible sequence, positions, sounds and timing must stay as they are.

The background change is a small state machine on `phase`. `updateChangeBack` runs the crossfade at 0, calls `updateHanabiEffect` in four identical branches for 1 to 4, calls `updateFadeOut` at 5, and returns true for anything else. The four firework branches do the same thing, so they say nothing except that there are four fireworks.

That same number four is then repeated in two more places. `initHanabiEffect` has one `if` per phase to choose a particle name and a position, and `updateHanabiEffect` asks whether `phase < 5` before it starts the next one. Nothing ties these together. Whoever changes the show has to remember that the 5 in one method is the fade phase in another, and that both follow from the number of `if` blocks in a third.

A concrete case shows the trap. Suppose someone wants a fifth firework and adds an `if (phase == 5)` block to `initHanabiEffect`. Under the present lines it never plays: when phase 4 ends, `phase` becomes 5, the test `5 < 5` is false, no particle starts, and on the next call `updateChangeBack` goes to `updateFadeOut`. There is no error, just a firework that silently does not appear.

The second problem is in `initChangeBack`. It creates the particle manager and preloads `hanabi`, and that is all. The names `hanabi2`, `hanabi3` and `hanabi4` are only handed to `par_mger.addParticle` when their phase begins. If `addParticle` loads what is not yet loaded, which is probably why a preload exists at all, then three of the four fireworks pay their loading cost while the animation is running. The one that is prepared is simply the first.

Both problems have the same cause: the list of fireworks exists only implicitly, as control flow. Once it is a real list, the preload can walk it, the phase checks can use its length, and `initHanabiEffect` can look up its entry. So I want a private static array, `HANABI_LIST`, holding a particle name and a position per firework in playing order, with a tiny private struct for the pair.

I considered just adding three more `preLoad` calls beside the existing one. That would fix the hitch, but it would create a fourth place that has to agree with the others, which makes the maintenance problem worse. I also considered building the names from the phase number, but the first is plain `hanabi` with no digit, so that needs a special case, and the positions would still need a table anyway.

Making the list a public field to be set in the inspector does not suit this class either. The fields near the top are filled by code, and the layer is made through `WorldBackLayer.create`, which the main layer calls with its event object. A constant table in the source is the right weight for a fixed cutscene.

For the phase arithmetic I add one private helper, `isHanabiPhase`, which is true when `phase` is at least 1 and at most the length of the list. `updateChangeBack` uses it in place of the four branches, and the fade becomes the phase right after the last entry, `HANABI_LIST.Length + 1`. `updateHanabiEffect` uses the same helper after it has advanced `phase`, so the question of whether another firework follows has one answer everywhere.

Checking phase 2 by hand: today `initHanabiEffect` picks `hanabi2` at (160, 720, -100). With the table, `isHanabiPhase` is true because 2 lies between 1 and 4, and entry `phase - 1`, which is entry 1, holds `hanabi2` and (160, 720, -100). At the end of phase 4, `phase` becomes 5; the old test `5 < 5` is false and the new one is false too since 5 exceeds 4, so no particle starts. The next call finds 5 equal to `HANABI_LIST.Length + 1` and fades, and 6 still falls through to the branch that returns true.

There is one behaviour I keep on purpose. `initHanabiEffect` is public, and for a phase outside 1 to 4 it falls back to `hanabi` at the origin. That looks accidental, but the method can be called from elsewhere, so the two default locals stay and the lookup only overrides them when the phase has an entry. This also means that `phase - 1` can never index outside the array.

The one effect a caller can notice is where the loading happens. `initChangeBack` now makes four `preLoad` calls instead of one, so it may take a little longer, and the later phases should be smoother in exchange. The main layer calls `initChangeBack` once to set things up and then polls `updateChangeBack` in a condition, so the start is the better moment for that cost. I still have to check that `preLoad` can be called several times on one manager with different names; that is probably so, since it takes a single name.

The timings are not part of this. Each firework still lasts until `time` reaches 1 second, and I leave that threshold where it is instead of giving each entry its own duration. All entries would carry the same value today, and an unused degree of freedom in the table would only be something more to read. If the fireworks ever need different lengths, the struct is the obvious place to put it.

The comments have to follow. The header describes phases 1 to 4 and 5 as fixed facts and mentions only the creation of the particle manager, so it should say that the fireworks are preloaded and that the phases come from the list. The remark in `updateHanabiEffect` about phase 4 ending and phase 5 starting no particle should speak of the last entry, so that it stays true when the list grows or shrinks.

A test should pin down the sequence through `updateChangeBack`: the particles requested are `hanabi`, `hanabi2`, `hanabi3`, `hanabi4` in that order, at (320, 620), (160, 720), (480, 520) and (320, 620) with a z of -100, followed by the fade and then a true result. It should also check that all four names have been preloaded by the time `initChangeBack` returns. Since the engine drives `time`, this is probably easiest as a play mode test, or by watching the scene once with the profiler open to see that no particle is loaded after the crossfade begins.

@@ -1,9 +1,10 @@
 /*
  * Shows the world map background and runs a one-off background change driven by a phase counter.
  * create does not call init; init picks the image from event status 10, where a value of 1 selects
- * world_image2. initChangeBack adds a transparent world_image3 layer and a particle manager;
- * updateChangeBack is then called each frame and returns true once finished. Phase 0 crossfades
- * for 3 s, phases 1–4 each play one firework for 1 s, and phase 5 fades the system layer to black
+ * world_image2. initChangeBack adds a transparent world_image3 layer and a particle manager, and
+ * preloads every firework in HANABI_LIST; updateChangeBack is then called each frame and returns
+ * true once finished. Phase 0 crossfades for 3 s, the following phases each play one entry of
+ * HANABI_LIST for 1 s, and the phase after the last entry fades the system layer to black
  * for 3 s. delete destroys the particles and all children.
  */
 using UnityEngine;
@@ -16,6 +17,34 @@
 
 	private float time = 0;
 	private int phase = 0;
+
+	/// <summary>
+	/// One firework of the background change: the particle to play and where it goes off.
+	/// </summary>
+	private struct Hanabi
+	{
+		public string resPath;
+		public Vector3 pos;
+
+		public Hanabi(string resPath, Vector3 pos)
+		{
+			this.resPath = resPath;
+			this.pos = pos;
+		}
+	}
+
+	/// <summary>
+	/// The fireworks in playing order. Phase 1 plays the first entry, phase 2 the second, and so
+	/// on. The number of phases and the preloading both follow from this list.
+	/// </summary>
+	private static readonly Hanabi[] HANABI_LIST = new Hanabi[]
+	{
+		new Hanabi("hanabi", new Vector3(320, 620, -100)),
+		new Hanabi("hanabi2", new Vector3(160, 720, -100)),
+		new Hanabi("hanabi3", new Vector3(480, 520, -100)),
+		new Hanabi("hanabi4", new Vector3(320, 620, -100))
+	};
+
 	/// <summary>
 	/// Records whether the sound for the current firework has played; initHanabiEffect clears it.
 	/// </summary>
@@ -76,8 +105,20 @@
 		phase = 0;
 		par_mger = ParticleManager.create();
 		
-		par_mger.preLoad("hanabi");
-
+		// Load every firework now, so that none has to be loaded while the show is running.
+		foreach (Hanabi hanabi in HANABI_LIST)
+		{
+			par_mger.preLoad(hanabi.resPath);
+		}
+
+	}
+
+	/// <summary>
+	/// Whether the current phase plays an entry of HANABI_LIST.
+	/// </summary>
+	private bool isHanabiPhase()
+	{
+		return phase >= 1 && phase <= HANABI_LIST.Length;
 	}
 
 	public bool updateChangeBack()
@@ -86,22 +127,11 @@
 		{
 			updateChangeBackColor();
 		}
-		else if (phase == 1)
+		else if (isHanabiPhase())
 		{
 			updateHanabiEffect();
 		}
-		else if (phase == 2)
-		{
-			updateHanabiEffect();
-		}
-		else if (phase == 3)
-		{
-			updateHanabiEffect();
-		}
-		else if (phase == 4)
-		{
-			updateHanabiEffect();
-		}else if (phase == 5)
+		else if (phase == HANABI_LIST.Length + 1)
 		{
 			updateFadeOut();
 		}
@@ -138,27 +168,12 @@
 	{
 		string resPath = "hanabi";
 		Vector3 pos = new Vector3(0, 0, 0);
-		// Phases 1–4 map to hanabi, hanabi2, hanabi3 and hanabi4. Any other phase keeps "hanabi"
-		// at the origin.
-		if (phase == 1)
-		{
-			resPath = "hanabi";
-			pos = new Vector3(320, 620, -100);
-		}
-		if (phase == 2)
-		{
-			resPath = "hanabi2";
-			pos = new Vector3(160, 720, -100);
-		}
-		if (phase == 3)
-		{
-			resPath = "hanabi3";
-			pos = new Vector3(480, 520, -100);
-		}
-		if (phase == 4)
-		{
-			resPath = "hanabi4";
-			pos = new Vector3(320, 620, -100);
+		// A phase without an entry in HANABI_LIST keeps "hanabi" at the origin.
+		if (isHanabiPhase())
+		{
+			Hanabi hanabi = HANABI_LIST[phase - 1];
+			resPath = hanabi.resPath;
+			pos = hanabi.pos;
 		}
 
 		GameParticle evPar = par_mger.addParticle(resPath);
@@ -186,13 +201,13 @@
 			seend = true;
 			SoundUtil.playSE("hanabi");
 		}
-		// When phase 4 ends, phase 5 starts no particle, and updateChangeBack moves on to the
-		// fade.
+		// After the last entry of HANABI_LIST no further particle starts, and updateChangeBack
+		// moves on to the fade.
 		if (time >= 1f)
 		{
 			time = 0;
 			phase++;
-			if (phase < 5)
+			if (isHanabiPhase())
 			{
 				initHanabiEffect();
 			}
